The log viewer's colouring rule is buried inside the document-building loop of `BuildDocument`. There is a switch that maps level names to brushes, a separate branch for lines starting with "**", and a starting colour that happens to equal the DEBUG colour. All of it is mixed in with splitting lines and adding runs. Changing or adding a level colour means editing the loop itself, and the mapping is hard to see at a glance.

I'd like the rule for choosing a line's colour pulled out and stated in one readable place, separate from building the document. The rendered output must stay exactly the same.

Today `BuildDocument` splits the text on `Environment.NewLine` and then walks the lines. For each line it runs `MessageLevelRegex`. On a match, a switch over the captured level name picks one of four brushes. If the regex does not match, an else-if checks whether the trimmed line starts with "**" and, if so, picks black. Whatever brush comes out is used for the run, and it carries over to the next line because `brush` is declared outside the loop.

The logic is correct, but it tangles two concerns. The loop both decides the colour and builds the paragraph. The decision itself is spread across a switch statement with four near-identical cases, each with a `break`, plus a comment explaining that unlisted prefixes fall through. Someone adding a TRACE colour has to read the loop, find the switch, and copy a case. The starting brush, `Brushes.DarkGray`, is a bare literal that silently mirrors the DEBUG case.

I want the level-to-brush mapping to be data rather than control flow. A static `Dictionary<string, SolidColorBrush>` with the four entries states the mapping in four lines. A `TryGetValue` lookup replaces the whole switch. I will construct it with `StringComparer.Ordinal`. That matches exactly how a C# switch on strings compares values: case-sensitive and culture-independent. So "Warn" still does not match, just as it does not today. In practice the regex only captures `[A-Z]+` anyway.

The colour decision moves into a small static method, `SelectBrush(line, current)`. It returns the level brush when the prefix is known. When the prefix matches the regex but is not in the table, it returns `current`. When the regex does not match, it returns the emphasis brush for "**" lines and `current` for everything else. The loop body then shrinks to one assignment, `brush = SelectBrush(line, brush);`, followed by the two existing `Inlines.Add` calls. The carry-over behaviour stays explicit, because the caller passes in and stores the running brush.

I considered two alternatives. One was keeping the switch and only extracting it into a method. That removes the tangle but not the repetitive cases. The other was folding the "**" rule into the dictionary or the regex. That would change precedence. Today a line like "WARN: ** x" is coloured by its level, and a line like "FOO: ** x" keeps the previous brush without the "**" check ever running, because the else-if is only reached when the regex fails. Keeping the "**" check as a separate fallback after the regex branch preserves that order exactly. I also give the default and emphasis colours named fields, `DefaultBrush` and `EmphasisBrush`. That way the starting colour and the "**" colour are stated once, next to the level table, instead of appearing as literals in the loop.

The types need a little care. `Brushes.DarkGray` and friends are `SolidColorBrush` instances, and `var brush` is currently inferred as `SolidColorBrush`. So I type the dictionary values, the two named fields and the helper's parameter and return as `SolidColorBrush`. `var brush = DefaultBrush;` then keeps the same type, and `Run.Foreground` accepts it as before. The dictionary needs `System.Collections.Generic`, so that import has to be added. I declare the `out` variable separately rather than inline, to stay compatible with the plain style of the file.

Some edge cases, all of which behave the same. The regex anchors at the start and allows leading whitespace, so "   ERROR: boom" still hits the table. An empty line does not match, `"".Trim().StartsWith("**")` is false, and the previous brush is reused. A line of only "**" gets the emphasis brush. `StartsWith` keeps its current overload with no comparer, so even its culture behaviour is untouched. Static field initialisation order is not an issue, because every initialiser reads only `Brushes` or `StringComparer`, never another field of this class.

Here is a concrete run. Take the text "hello", "INFO: start", "WARN: disk low", "   at Foo()", "TRACE: x", "** summary" joined with `Environment.NewLine`. Today the brushes are DarkGray (initial, no match), Black (INFO), Brown (WARN), Brown (no match, carried), Brown (TRACE matches the regex but hits no case), then Black ("**"). Under the new lines, `SelectBrush` returns `DefaultBrush` (DarkGray) for "hello" because `current` is the default, Black from the table for INFO, and Brown for WARN. For the stack-trace line it returns `current`, so Brown again. For "TRACE: x" the lookup fails, so it returns `current`, still Brown. For "** summary" it returns `EmphasisBrush`, Black. The sequence is identical.

The loop is the only caller of the new helper, and it is private, as are the new fields. The public surface does not change: `LogText`, `LogTextProperty` and the document it produces stay the same. The old comment about "TRACE:" leaving the brush unchanged moves to the dictionary's documentation, where it remains true. The comment above `var brush` still accurately describes the carry-over, so I leave it as is.

A test should pin down the precedence and carry-over rules rather than the refactor itself. It should render a document from text mixing each of the four levels, an unknown uppercase level, a "**" line, a plain continuation line and an empty line, then compare each run's `Foreground` to the expected brush. It is also worth including a case where a known level's line contains "**" after the prefix, and one where text appears before any prefix, to confirm the DarkGray default.

@@ -4,6 +4,7 @@
  * the color of the message they belong to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
@@ -22,6 +23,29 @@
         /// whitespace, such as "WARN: disk low", and captures the level.
         /// </summary>
         private static readonly LazyRegex MessageLevelRegex = new LazyRegex(@"^\s*(?<1>[A-Z]+):", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
+
+        /// <summary>
+        /// Brush used for lines that come before any recognized prefix.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultBrush = Brushes.DarkGray;
+
+        /// <summary>
+        /// Brush for each level captured by <see cref="MessageLevelRegex"/>. The lookup is
+        /// case-sensitive, and an uppercase prefix not listed here, such as "TRACE:", leaves the
+        /// brush unchanged.
+        /// </summary>
+        private static readonly Dictionary<string, SolidColorBrush> LevelBrushes = new Dictionary<string, SolidColorBrush>(StringComparer.Ordinal)
+        {
+            { "DEBUG", Brushes.DarkGray },
+            { "INFO", Brushes.Black },
+            { "WARN", Brushes.Brown },
+            { "ERROR", Brushes.DarkRed },
+        };
+
+        /// <summary>
+        /// Brush for lines that start with "**" after optional whitespace and have no level prefix.
+        /// </summary>
+        private static readonly SolidColorBrush EmphasisBrush = Brushes.Black;
 
         public LogViewer()
         {
@@ -53,35 +77,11 @@
             };
             // Carried across iterations, so a line with no recognized prefix reuses the previous
             // line's brush.
-            var brush = Brushes.DarkGray;
+            var brush = DefaultBrush;
 
             foreach (var line in lines)
             {
-                var match = MessageLevelRegex.Match(line);
-                if (match.Success)
-                {
-                    // An uppercase prefix not listed here, such as "TRACE:", leaves the brush
-                    // unchanged.
-                    switch (match.Groups[1].Value)
-                    {
-                        case "DEBUG":
-                            brush = Brushes.DarkGray;
-                            break;
-                        case "INFO":
-                            brush = Brushes.Black;
-                            break;
-                        case "WARN":
-                            brush = Brushes.Brown;
-                            break;
-                        case "ERROR":
-                            brush = Brushes.DarkRed;
-                            break;
-                    }
-                }
-                else if (line.Trim().StartsWith("**"))
-                {
-                    brush = Brushes.Black;
-                }
+                brush = SelectBrush(line, brush);
 
                 para.Inlines.Add(new Run(line) { Foreground = brush });
                 para.Inlines.Add(new LineBreak());
@@ -89,5 +89,22 @@
 
             return new FlowDocument(para);
         }
+
+        /// <summary>
+        /// Returns the brush for <paramref name="line"/>: the brush of its level prefix when the
+        /// level is recognized, the emphasis brush when the line has no level prefix and starts
+        /// with "**", and otherwise <paramref name="current"/>.
+        /// </summary>
+        private static SolidColorBrush SelectBrush(string line, SolidColorBrush current)
+        {
+            var match = MessageLevelRegex.Match(line);
+            if (match.Success)
+            {
+                SolidColorBrush levelBrush;
+                return LevelBrushes.TryGetValue(match.Groups[1].Value, out levelBrush) ? levelBrush : current;
+            }
+
+            return line.Trim().StartsWith("**") ? EmphasisBrush : current;
+        }
     }
 }
